The selection form holds last time's chosen material entries, but it offers no way to start from them, so every caller has to merge the lists by hand. Let a caller ask the form to carry the previous choice into the current selection. Only entries still on offer should come across, nothing should be selected twice, existing selections should stay, and the caller should learn how many were added.

Today `LastTimeSelectList` is a public field next to `SelectedList`, and its comment says only that both have the same element type. Assigning it stores a list and does nothing else. A caller who wants to begin from the previous choice has to work out which entries are still offered, skip those already selected and append the rest. That rule belongs with the form, because the form holds all three lists involved.

I want this to be a method that callers invoke explicitly, not something that happens whenever `LastTimeSelectList` is assigned. Turning the field into a property with a side effect would change what existing assignments do, and the result would depend on the order in which the lists are set. With a separate method, a caller that never uses it gets exactly the selection it gets now. I also leave the check boxes and buttons alone, since tying this to one of them would change what the user sees.

The direction of the walk matters. Looping over last time's list and copying from it could put stale objects into the selection if the entries have been rebuilt since. Looping over `HzItemList` and testing each entry against last time's set always adds the current object and drops anything no longer offered. It also goes through `HzItemList` only once, which helps if it is a lazy sequence. Entries rebuilt between two runs probably do not compare equal by default unless `ClHzItem` defines equality itself, which still has to be checked. So I accept an optional comparer, and the default equality applies when none is given.

Take offered entries A, B, C, a previous choice of C, A, D and a current selection of B. At present the selection stays at B whatever `LastTimeSelectList` contains. After the new call it is B, A, C and the result is 2: D is gone because it is not offered, and the additions follow the offered order. A second call returns 0, because A and C are already selected. If the selection is null and the previous choice is only D, the call leaves an empty list and returns 0.

When either the offered entries or the previous choice is null, there is nothing to carry over, so the call returns 0 and does not touch `SelectedList`, even if that is null. Otherwise an existing list is extended in place, so a caller holding a reference to it sees the additions. Having the same list in both fields is safe too, since every entry then counts as selected and nothing is appended during the loop. Tests should pin the mixed example, the repeated call, the null cases and a comparer matching rebuilt entries. Callers should probably make the call before showing the form; whether an open grid picks up later additions still has to be checked.

@@ -48,7 +48,8 @@
 		public List<ClHzItem> SelectedList;
 
 		/// <summary>
-		/// Public as well; it has the same element type as SelectedList.
+		/// Public as well; it has the same element type as SelectedList. Assigning it selects
+		/// nothing by itself; ReuseLastTimeSelection carries its entries over to SelectedList.
 		/// </summary>
 		public List<ClHzItem> LastTimeSelectList;
 
@@ -183,5 +184,36 @@
 		private CheckBox checkBox9;
 
 		private CheckBox checkBox10;
+
+		/// <summary>
+		/// Adds the entries of LastTimeSelectList that HzItemList still offers to SelectedList, in
+		/// the order of HzItemList. Entries already selected are kept and not added again.
+		/// </summary>
+		/// <param name="comparer">Decides when two entries are the same; null uses the default equality.</param>
+		/// <returns>The number of entries added to SelectedList.</returns>
+		public int ReuseLastTimeSelection(IEqualityComparer<ClHzItem> comparer = null)
+		{
+			if (HzItemList == null || LastTimeSelectList == null)
+			{
+				return 0;
+			}
+			if (SelectedList == null)
+			{
+				SelectedList = new List<ClHzItem>();
+			}
+			HashSet<ClHzItem> lastTime = new HashSet<ClHzItem>(LastTimeSelectList, comparer);
+			HashSet<ClHzItem> selected = new HashSet<ClHzItem>(SelectedList, comparer);
+			int added = 0;
+			// Walk the offered entries, so that the current objects are selected and not last time's.
+			foreach (ClHzItem item in HzItemList)
+			{
+				if (lastTime.Contains(item) && selected.Add(item))
+				{
+					SelectedList.Add(item);
+					added++;
+				}
+			}
+			return added;
+		}
 	}
 }
